The battle report panel can only show a report that sits in SystemData.m_PvpRankWarDate, because Active accepts nothing but an index into that list. Code that already holds a CBattleReport from elsewhere cannot open the panel with it. Active should also accept a report itself and show exactly that one, with checkIndex then pointing at no stored report. Opening by index must keep working as it does today, including an index outside the list and arguments of other types. When one report is shown after another, heads from the earlier one must not remain beneath the new ones.

Active unboxes its argument straight into checkIndex and then hands the same argument to base.Active. That cast is the only way in, so the panel understands one kind of request: a position in a list. The view code confirms this, because it walks UnitySystemConf.SystemData.m_PvpRankWarDate, skips every i that differs from checkIndex, and takes its CBattleReport from the one place that matches.

Once the report is in hand, the lines that fill the labels no longer care where it came from. They read m_stAccountInfo.m_szName and m_uiPower from the report and never look at the index again. The restriction therefore sits entirely in how the report is selected. A caller with a CBattleReport of its own has to put it into the shared list first and pass its position, which changes data that other screens probably read, just to display something.

The index has a second weakness. It is stored in Active but only resolved when the view is filled, which the header comment places after the frame exists. If the list gains an entry at the front between those two moments, checkIndex 0 names a different report from the one the caller meant. Handing over the report settles the choice at the moment of the call. I am not changing how an index resolves, since existing callers rely on it, but this is a good reason to offer the other route.

I widen the existing argument instead of adding a second entry point. Active already takes an object, and the panel is registered in the frame dictionary under FrameID.FRAME_UNIONPVPWARDATEINFO, so opening it presumably goes through that general activation path. A separate setter would have to be called before Active in the right order, and a caller who forgot it would silently get whatever report was left from last time. A type check on arg keeps the whole request in one call.

In Active, an argument that is a CBattleReport goes into m_PassedReport and checkIndex becomes NO_INDEX, which is -1. Anything else takes the same (int)arg cast as today, and m_PassedReport is reset to null so an earlier report cannot win over a fresh index. The cast comes before that reset, so a bad argument throws with both fields still as they were. I keep the field typed as object because null then plainly means that nothing was passed, and the code does not depend on whether CBattleReport is a class or a struct.

Selection moves into TryGetReport. It returns the passed report when there is one and otherwise checks checkIndex against zero and the list's Count before reading that position. The loop did the same job by visiting every entry, so the direct bounds check gives the same answer with less to read. The explicit lower bound matters: the loop simply never matched a negative index, whereas indexing the list with one would throw.

Take a list of three reports. With a boxed 1, the present loop skips i = 0, shows the entry at 1 and skips i = 2. Under the new lines checkIndex is 1, it passes the bounds check against 3, and the same entry is shown. With a boxed 5, the loop finds no match and the labels stay as they were; TryGetReport returns false and the filling block is not entered, so the result is again the same.

Now take a CBattleReport that is in no list. Today (int)arg throws an InvalidCastException before base.Active is reached, so the panel does not open. Under the new lines m_PassedReport holds it, checkIndex is -1, and the name and power labels are filled from it. A null argument is not a CBattleReport, so it still reaches the unboxing cast and still throws a NullReferenceException, and a boxed long still fails with an InvalidCastException.

Showing more kinds of report also makes it more likely that one follows another in the same panel object, which is a single registered instance. The comment on ClosePanel says that heads are destroyed there and not in DeActive. If the panel is left some other way, the old heads are still in the list at the next fill, and the new ones are added at the same places. I call Clear as the first step once a report has been found. I deliberately keep it inside that branch: with an out-of-range index the labels keep their old content, and removing the heads alone would leave a half-emptied view.

ClosePanel also sets m_PassedReport back to null. Because the panel object lives in the frame dictionary, it would otherwise keep a report alive long after the player closed the view. I do not do this in DeActive, since I would first have to check whether the base class calls DeActive during activation, and that could drop the report just before it is needed. Forgetting the release is harmless to the display in any case, because Active sets both fields on every successful call. The rest of the closing sequence stays, including the UpdateRedPoint call on CUnionPVP.

Two things deserve a look outside this class. base.Active now receives a CBattleReport when the caller passes one; it probably treats the argument as opaque, but that has to be confirmed. Also, checkIndex is public, so any code that reads it to index the list must expect -1 while a passed report is on screen. Callers that only ever open by index never meet that value. The comments on the class, on Active and on ClosePanel describe the index-only behaviour, so they need new wording too.

A test should pin down four cases. A valid index shows that entry, and an index of -1 or equal to Count leaves the view untouched without throwing. A report absent from the list is shown with checkIndex at -1, and opening by index afterwards shows the list entry and not the earlier report. Filling the view twice without ClosePanel in between leaves only the second report's heads once the pending destruction has run. Finally, a null argument and one of an unrelated type must both still throw from Active.

@@ -1,7 +1,8 @@
 /*
- * Shows one stored battle report chosen by index: the player's name, total power, union name and a
- * head for each hero. Active takes the index from the argument, and ActiveComplete fills the view
- * once the frame exists. The first five heroes go in the first-team row and any later ones in the
+ * Shows one battle report: the player's name, total power, union name and a head for each hero.
+ * Active takes either an index into the stored reports or a report itself from the argument, and
+ * ActiveComplete fills the view once the frame exists. A report passed in need not be stored.
+ * The first five heroes go in the first-team row and any later ones in the
  * bench row. Created heads are kept in a list so that closing the panel destroys them.
  */
 using System;
@@ -10,7 +11,20 @@
 
 class CUnionPvpWarDateInfo : UIBasePanel
 {
+    /// <summary>
+    /// checkIndex while the panel shows a report that was passed in directly.
+    /// </summary>
+    private const int NO_INDEX = -1;
+
+    /// <summary>
+    /// Position in the stored reports, or -1 when the panel was opened with a report itself.
+    /// </summary>
     public int checkIndex;
+
+    /// <summary>
+    /// The CBattleReport passed to Active, or null when the panel was opened by index.
+    /// </summary>
+    private object m_PassedReport;
 
     private List<GameObject> m_Heros = new List<GameObject>();
 
@@ -25,11 +39,21 @@
     }
 
     /// <summary>
-    /// The argument must be a boxed int, or the cast throws before base activation runs.
+    /// A boxed int picks a stored report by index, and a CBattleReport is shown as it is. With any
+    /// other argument the cast throws before base activation runs.
     /// </summary>
     public override void Active(object arg)
     {
-        checkIndex = (int)arg;
+        if (arg is CBattleReport)
+        {
+            checkIndex = NO_INDEX;
+            m_PassedReport = arg;
+        }
+        else
+        {
+            checkIndex = (int)arg;
+            m_PassedReport = null;
+        }
         base.Active(arg);
     }
 
@@ -44,20 +68,37 @@
         base.DeActive();
     }
 
+    /// <summary>
+    /// Finds the report to show: the one passed to Active if there is one, otherwise the stored one
+    /// at checkIndex. Returns false when checkIndex lies outside the stored reports.
+    /// </summary>
+    private bool TryGetReport(out CBattleReport report)
+    {
+        if (m_PassedReport != null)
+        {
+            report = (CBattleReport)m_PassedReport;
+            return true;
+        }
+        if (checkIndex >= 0 && checkIndex < UnitySystemConf.SystemData.m_PvpRankWarDate.Count)
+        {
+            report = UnitySystemConf.SystemData.m_PvpRankWarDate[checkIndex];
+            return true;
+        }
+        report = default(CBattleReport);
+        return false;
+    }
+
     private void InitUIView()
     {
         if ((bool)heroInfo)
         {
             UIEventListener.Get(heroInfo.m_Button_Close).onClick = ClosePanel;
-            // Only the report at checkIndex is shown. An index outside the list leaves the labels
-            // untouched.
-            for (int i = 0; i < UnitySystemConf.SystemData.m_PvpRankWarDate.Count; i++)
+            // Without a report to show, the labels and any heads already there are left untouched.
+            CBattleReport report;
+            if (TryGetReport(out report))
             {
-                if (checkIndex != i)
-                {
-                    continue;
-                }
-                CBattleReport report = UnitySystemConf.SystemData.m_PvpRankWarDate[i];
+                // Heads remain from the last report if the panel was not closed by its button.
+                Clear();
                 heroInfo.m_Label_PlayerName.text = report.m_stAccountInfo.m_szName;
                 heroInfo.m_Label_AllPowerValue.text = report.m_uiPower.ToString();
                 // The configured text's "%d" is replaced with the union name. If the lookup
@@ -111,12 +152,13 @@
     }
 
     /// <summary>
-    /// Heads are destroyed here and not in DeActive, so closing through this button is what clears
-    /// them.
+    /// Heads are destroyed here and not in DeActive. If the panel goes away without this button,
+    /// they stay until the next report is filled in. A passed report is let go here as well.
     /// </summary>
     private void ClosePanel(GameObject go)
     {
         Clear();
+        m_PassedReport = null;
         DeActive();
         Mgr.UI.GetPanel<CUnionPVP>(FrameID.FRAME_UNITIONPVP).UpdateRedPoint(false);
     }
